A host that finishes a synchronization cannot tell the runtime whether it failed, and a host that runs a reports book gets no result back. Extend the COM contract so both outcomes can be passed. Hosts and runtime classes bound to today's contract must keep working untouched. Only the contract is wanted here; runtime support follows separately.

The contract is uneven about outcomes. AfterInit and AfterAction both take an ErrorCode, and BeforeSynchronization hands back Wynik, but AfterSynchronization takes only FilePath and BIRunReportsBook takes its inputs and gives nothing back. If a host synchronizes orders.xml and the work ends with error 5, all it can send is AfterSynchronization("orders.xml"), exactly what it sends after a success. If it runs report 12 through BIRunReportsBook, the call either returns or raises an error, and no result value reaches the host.

The obvious cure is to widen those two members, but I rule it out. The interface is InterfaceIsIUnknown, so COM clients call by slot and signature, and a changed parameter list breaks any host already bound to it. Appending members to the same interface also stops the Runtime class from compiling, since it implements iHydraRuntime and has only the present methods. The usual COM answer is a second interface with its own GUID, so I declare iHydraRuntime2 with the two richer signatures. I don't derive it from iHydraRuntime: .NET does not put inherited members into the exported vtable of a derived interface, so the inheritance would promise COM clients slots that are not there. A flat interface with two members says exactly what it offers.

With it, the failing case becomes AfterSynchronization("orders.xml", 5) and the successful one can pass a different code, while BIRunReportsBook for report 12 fills Wynik. The member names can repeat, because a class implementing both interfaces simply gets overloads with different parameter lists. A host must call one version or the other for a given event, never both, or the runtime would handle it twice; I put that in the comment. Until a runtime class implements the new interface, querying for it fails and the host falls back to the old calls, so nothing changes for anyone who ignores it. Which Wynik values mean success is not something this contract states for the existing members either, so whoever implements the call still has to check that it matches the convention used elsewhere.

The existing members keep their order and signatures, and I only add short remarks pointing from the two limited calls to their counterparts. The header comment needs to mention the second interface too. A test should pin the GUID and member order of both interfaces by reflection, and check that a class implementing both, queried through COM, receives the ErrorCode passed in and returns the Wynik it sets.

@@ -3,6 +3,8 @@
  * takes connection details, credentials and session ids. The other members are per-procedure,
  * control-event, file-action, synchronization, refresh and report calls, many of them paired as
  * Before/After. Several return an int through an out parameter instead of a return value.
+ * iHydraRuntime2 declares, under its own GUID, two calls with an outcome that iHydraRuntime has no
+ * room for: the error code of a finished synchronization and the result of a reports book.
  */
 using ADODB;
 using System;
@@ -32,10 +34,30 @@
         void AfterInit(Procedures ProcedureId, FileActionTypes ActionType, string GIDString, int ErrorCode);
         void AfterAction(Procedures ProcedureId, FileActionTypes ActionType, string GIDString, int ErrorCode);
         void BeforeSynchronization(string FilePath, out int Wynik);
+        /// <summary>Carries no error code; see iHydraRuntime2.AfterSynchronization.</summary>
         void AfterSynchronization(string FilePath);
         void RefreshRuntime(int UserId, int CentrumId);
         void ExitProcedure(Procedures ProcedureId);
         void BIListOfReports(string Context, int UserId, out string Raporty);
+        /// <summary>Gives no result back; see iHydraRuntime2.BIRunReportsBook.</summary>
         void BIRunReportsBook(string Context, int Report, bool Import, _Recordset Parameters);
     }
+
+    /// <summary>
+    /// Optional companion to iHydraRuntime. A host queries for it and, when it is supported, calls
+    /// these members instead of (never in addition to) their iHydraRuntime counterparts; otherwise
+    /// it falls back to iHydraRuntime. It does not derive from iHydraRuntime, because .NET leaves
+    /// inherited members out of the exported vtable. The GUID and the member order are binding here
+    /// as well.
+    /// </summary>
+    [Guid("7B1D6C94-3E52-4F0B-A7C8-5D2E90B41F36")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface iHydraRuntime2
+    {
+        /// <summary>ErrorCode is passed as in iHydraRuntime.AfterAction.</summary>
+        void AfterSynchronization(string FilePath, int ErrorCode);
+        /// <summary>Wynik receives the result of running the reports book.</summary>
+        void BIRunReportsBook(string Context, int Report, bool Import, _Recordset Parameters, out int Wynik);
+    }
 }
